A service description carries its metadata endpoints as one flat list in which http and net.tcp addresses are mixed. A client that speaks only one of them has to search that list itself and cope with missing or relative entries. Let a description answer directly: which endpoints match a given scheme, which single endpoint suits a client best given its schemes in order of preference, and which hosts offer the service. Answers must not depend on list order or the scheme's letter case, and no match is not an error. Serialized content and equality results must stay unchanged.

The description exposes its metadata endpoints as a plain list of URIs, and the summary on that property says what is in it: http addresses for wsHttpBinding and webHttpBinding, net.tcp addresses for netTcpBinding. The meaning of an entry therefore sits in its scheme, yet nothing on the class lets a client ask for an entry by scheme. Whoever holds a description has to know the convention from the comment and write the filter again.

That filter is easy to get slightly wrong. Scheme and DnsSafeHost can only be read from an absolute URI; on a relative one they throw InvalidOperationException. An entry may also be null, which the sort in the equality code already allows for with its null-conditional calls. And the list itself has a public setter, so it can be null even though it starts out as an empty list. A client taking the short route and using the first entry gets whichever binding the service happened to list first.

I want three questions answered on the description itself. The first returns all endpoints for one scheme. The second takes several schemes in order of preference and returns the one endpoint to use. The third returns the distinct hosts. The last one belongs with the others because the comment in the equality code says outright that it hopes each service is offered from one host only, and today there is no simple way to see whether that is so for a given description.

These become methods, not properties. The class is a data contract whose members take part in serialization only when they are marked with DataMember, so unmarked methods leave the serialized form alone. Separate properties for an http endpoint and a net.tcp endpoint would read nicely, but they would fix the set of schemes, leave https without an answer, and invite somebody to mark them as data members later. Passing the scheme as a string keeps the set open, and the constants on System.Uri already supply the usual values.

Order needs a decision. The equality code copies both lists and sorts them ordinally by their text, so that comparison treats the list order as meaningless. If the lookups followed list order, two descriptions with the same endpoints in a different order could send clients to different addresses. I would rather have the lookups use the same ordering, so the answer depends on the content of the list alone.

That ordering exists twice at present, once for each side of the comparison, with the same lambda repeated. Adding a third copy for the lookups would be a poor start, so I move the copy and sort into one private static helper and let equality call it for each side. The helper still builds a new list from its argument, so the caller's order is untouched. It also still throws ArgumentNullException for a null list, and the two calls run in the same sequence as the present code, so the comparison sees exactly the sorted lists it sees now.

The lookups must be more forgiving than that helper. A description with a null list simply has no endpoints to offer, and a client asking for one should hear that instead of getting an exception. I therefore put a second small private method in front of the helper: it returns an empty sequence for a null list and otherwise drops null and relative entries after sorting. All three public methods go through it, so the rule for a usable entry stands in one place, while the strictness in equality stays where it is.

Take a description whose list holds a net.tcp endpoint first, then an http endpoint on port 9000, then an http endpoint on port 8000, all on the same machine with the same path. Today a client gets those three entries in that order and index 0 is the net.tcp one, which is of no use to an http client. With the new lookup, asking for "http" returns two entries, port 8000 and then port 9000, because the character 8 sorts before 9. Asking for "HTTP" returns the same two, since schemes are compared without regard to case.

For the same description, asking for the best endpoint with net.tcp preferred and http second returns the net.tcp entry. Reversing the preference returns the http entry on port 8000. Asking for https alone returns null, and the plural lookup returns an empty list for it. The host question gives one name, because all three entries share a machine and duplicates are removed. If one http entry were on a second machine, the answer would hold two names and show that the one-host hope does not hold there.

The sort is textual and not numeric, so port 10000 comes before port 9000. That is acceptable, because the aim is a repeatable choice and not a ranking of addresses; a client that cares which of several http endpoints it gets can take the plural lookup and decide. I say in the documentation that the order is fixed by the address text, so that nobody reads more into the first entry.

Bad arguments need a rule as well. A null or empty scheme matches no endpoint, because an absolute URI always has a scheme, so the natural result is an empty list and no special check is needed. A null array of preferences is different: it can only be a mistake by the caller, and without a check it would surface as a NullReferenceException from the loop. I throw ArgumentNullException for it. Passing no preference at all gives null, the same answer as finding no match.

The host lookup skips empty host names. Some absolute URIs carry no host, such as a local file address, and an empty string in the result would be counted as a machine. I use DnsSafeHost and not Host because that is the form equality compares, so the two agree about what a host is. Duplicates are removed without regard to case, which matches how host names work.

Besides the methods, the class needs the LINQ namespace for the filtering, and the comments should lead readers to the lookups. The class summary gets a sentence on choosing an endpoint, and the property gets a remark that its order carries no meaning and that entries may be of either kind. The summaries already there stay true. I take no position on existing code that searches the list by hand: the property keeps its type, its setter and its DataMember marking, so such code keeps working and can move over when it suits.

Tests should pin the choice for the mixed list above in at least two different list orders, the case-insensitive match, the preference order in both directions, and the empty or null answers for an unknown scheme. A list with a null entry and a relative URI should give only the usable ones, and a null list should give empty results from the lookups while a comparison that gets as far as the endpoints still throws. One more case should check that the description's own list keeps its order after a lookup, and another that a serialized description holds the same members as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
@@ -6,7 +7,8 @@
 namespace Cyretix.As.Oib.ConfigurationManager.Contracts.Data
 {
     /// <summary>
-    /// Provides detailed information about services (name, product, description, id, metadata and configuration endpoints)
+    /// Provides detailed information about services (name, product, description, id, metadata and configuration endpoints).
+    /// Clients choose the metadata endpoint that fits their binding with <see cref="FindPreferredMetadataEndpoint"/>.
     /// </summary>
     [DataContract(Namespace = "http://www.valvirio.com/OIB/2008/05/ConfigurationManager/Contracts/Data")]
     [KnownType(typeof(Enterprise))]
@@ -35,6 +37,10 @@
         /// <summary>
         /// Gets or sets the metadata endpoints (http for wsHttpBinding, webHttpBinding and net.tcp for netTcpBinding)
         /// </summary>
+        /// <remarks>
+        /// The list may mix both kinds and its order has no meaning. Use <see cref="FindMetadataEndpoints"/> or
+        /// <see cref="FindPreferredMetadataEndpoint"/> to get the endpoints for a certain binding.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public List<System.Uri> MetadataEndpoints { get; set; } = new List<System.Uri>();
 
@@ -126,6 +132,75 @@
         [DataMember(Order = 8)]
         public bool DeactivateHealthCheck { get; set; }
         #endregion Properties
+
+        #region Metadata endpoint lookup
+
+        /// <summary>
+        /// Finds all metadata endpoints with the given URI scheme
+        /// </summary>
+        /// <param name="scheme">
+        /// URI scheme without delimiter, e.g. <see cref="System.Uri.UriSchemeHttp"/> or "net.tcp". Upper and lower case are
+        /// treated alike.
+        /// </param>
+        /// <returns>
+        /// The matching endpoints, ordered by their address text and independent of the order in MetadataEndpoints.
+        /// Empty if there is no match.
+        /// </returns>
+        public List<System.Uri> FindMetadataEndpoints(string scheme)
+        {
+            return GetUsableMetadataEndpoints()
+                .Where(endpoint => string.Equals(endpoint.Scheme, scheme, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the metadata endpoint that suits a client best
+        /// </summary>
+        /// <param name="schemes">URI schemes that the client supports, the preferred one first</param>
+        /// <returns>
+        /// The first endpoint of the most preferred scheme that the service offers. Null if it offers none of them.
+        /// </returns>
+        public System.Uri FindPreferredMetadataEndpoint(params string[] schemes)
+        {
+            if (schemes == null) throw new System.ArgumentNullException(nameof(schemes));
+
+            foreach (var scheme in schemes)
+            {
+                var endpoint = FindMetadataEndpoints(scheme).FirstOrDefault();
+                if (endpoint != null) return endpoint;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the hosts that offer the service according to its metadata endpoints
+        /// </summary>
+        /// <returns>
+        /// Each host name once. More than one entry means that the service is offered from several hosts.
+        /// </returns>
+        public List<string> GetMetadataHosts()
+        {
+            return GetUsableMetadataEndpoints()
+                .Select(endpoint => endpoint.DnsSafeHost)
+                .Where(host => !string.IsNullOrEmpty(host))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the sorted metadata endpoints without those that a client cannot connect to
+        /// </summary>
+        private IEnumerable<System.Uri> GetUsableMetadataEndpoints()
+        {
+            // The list can be null because it has a public setter. For a lookup this means "no endpoints".
+            if (MetadataEndpoints == null) return Enumerable.Empty<System.Uri>();
+
+            // Scheme and host can only be read from absolute URIs, relative ones would throw.
+            return SortEndpoints(MetadataEndpoints).Where(endpoint => endpoint != null && endpoint.IsAbsoluteUri);
+        }
+
+        #endregion Metadata endpoint lookup
 
         /// <summary>
         /// Provides a human readable output of the ServiceDescription.
@@ -255,13 +330,9 @@
                 if (ServiceName == desc.ServiceName && ServiceVersion == desc.ServiceVersion &&
                     Product == desc.Product && Grouped == desc.Grouped)
                 {
-                    // The lists are copied so that sorting leaves the caller's MetadataEndpoints
-                    // order unchanged. A null list throws here.
-                    var thisSrvSorted = new List<System.Uri>(this.MetadataEndpoints);
-                    thisSrvSorted.Sort((a, b) => string.CompareOrdinal(a?.ToString(), b?.ToString()));
-
-                    var descSrvSorted = new List<System.Uri>(desc.MetadataEndpoints);
-                    descSrvSorted.Sort((a, b) => string.CompareOrdinal(a?.ToString(), b?.ToString()));
+                    // A null list throws here.
+                    var thisSrvSorted = SortEndpoints(this.MetadataEndpoints);
+                    var descSrvSorted = SortEndpoints(desc.MetadataEndpoints);
 
                     // Assume metadata endpoints are equal if both have at least one endpoint.
                     // This is at the hope that each service only offers services from one host!
@@ -281,5 +352,19 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Sorts endpoints by their address text, so that results do not depend on the order in which they were listed
+        /// </summary>
+        /// <param name="endpoints">Endpoints to sort. Must not be null, but may contain null entries.</param>
+        /// <returns>A new sorted list</returns>
+        private static List<System.Uri> SortEndpoints(List<System.Uri> endpoints)
+        {
+            // The list is copied so that sorting leaves the caller's order unchanged.
+            var sorted = new List<System.Uri>(endpoints);
+            sorted.Sort((a, b) => string.CompareOrdinal(a?.ToString(), b?.ToString()));
+
+            return sorted;
+        }
     }
 }
